Each of the four fundraising toggles (ball, dinner, banquet, auction) has two handlers: one that sets the 0/1 flag and refreshes the campaign cost label, and a flag-only one. Both copy the same toggle-to-flag logic, so a fix to one copy can easily miss the other. The flag should be set in one place per toggle, with behaviour and handler names left as they are.

Right now changeBall, changeDinner, changeBanquet and changeAuction each read their Toggle (BallT, DinnerT, BanquetT, AuctionT) with two ifs, store 1 or 0 in the matching int field, and then call changeCampaignAmount. Further down, changeBallFund, changeDinnerFund, changeBanquetFund and changeAuctionFund repeat the same two ifs on the same toggles and fields, only without the refresh. That makes eight near-identical blocks for four flags. The comment on changeBallFund even says it sets "the same Ball flag as changeBall", so the two are meant to stay in step, but nothing in the code keeps them that way.

My plan is to keep the flag-only methods as the single owner of each toggle-to-flag mapping. Each label version then calls its Fund counterpart and afterwards calls changeCampaignAmount. I considered the reverse, where the Fund version calls the label version, but that would refresh the cost label from screens that are meant to leave it alone. A shared helper that takes a Toggle and a ref int would also work, but it adds a new signature to this partial class, and it is less readable than four one-line calls in this file's plain style. The if pairs inside the Fund methods stay as they are, so the file's style and the exact assignments don't change.

The public method names must not change. These handlers are wired from UI events and are also looked up by name through reflection elsewhere in the program, so changeBall and the other label handlers keep their names and their parameterless signatures. The order of work also has to stay the same: the flag is written before changeCampaignAmount runs, so the refreshed label always sees the new flag. Calling a method that is defined later in the class is fine in C#. The comment on changeBall has to mention that the flag is now set through changeBallFund. The comment on changeBallFund should say it is now the one place the mapping lives, and that changeBall builds on it. The doc comment on changeDinnerFund ("Flag-only version of changeDinner") stays true.

Two examples. With BallT.isOn true, changeBall today sets Ball to 1 and then recomputes campaignAmount.text. Afterwards it calls changeBallFund, which sets Ball to 1, and then the same recompute runs, so the result is identical. With AuctionT.isOn false, changeAuction today sets Auction to 0 and refreshes. Afterwards changeAuctionFund sets Auction to 0 and the refresh follows. A Toggle's isOn is a plain bool, so every toggle state hits exactly one of the two ifs in both versions.

A test should switch each of the four toggles on and off and check two things. Calling the label handler should leave the matching field at 1 or 0 and rewrite campaignAmount.text. Calling the Fund handler should set the same field value but leave campaignAmount.text untouched.

@@ -261,47 +261,27 @@
 
 	public void changeBall()
 	{
-		// Mirrors the ball toggle into a 0/1 flag and then refreshes the local campaign cost
-		// label.
-		if (BallT.isOn == true) {
-			Ball = 1;
-		}
-		if (BallT.isOn == false) {
-			Ball = 0;
-		}
+		// Mirrors the ball toggle into a 0/1 flag through changeBallFund and then refreshes the
+		// local campaign cost label.
+		changeBallFund ();
 		changeCampaignAmount ();
 	}
 
 	public void changeDinner()
 	{
-		if (DinnerT.isOn == true) {
-			Dinner = 1;
-		}
-		if (DinnerT.isOn == false) {
-			Dinner = 0;
-		}
+		changeDinnerFund ();
 		changeCampaignAmount ();
 	}
 
 	public void changeBanquet()
 	{
-		if (BanquetT.isOn == true) {
-			Banquet = 1;
-		}
-		if (BanquetT.isOn == false) {
-			Banquet = 0;
-		}
+		changeBanquetFund ();
 		changeCampaignAmount ();
 	}
 
 	public void changeAuction()
 	{
-		if (AuctionT.isOn == true) {
-			Auction = 1;
-		}
-		if (AuctionT.isOn == false) {
-			Auction = 0;
-		}
+		changeAuctionFund ();
 		changeCampaignAmount ();
 	}
 
@@ -315,8 +295,9 @@
 
 	public void changeBallFund()
 	{
-		// Sets the same Ball flag as changeBall but leaves the campaign cost label alone. It suits
-		// toggles on screens where that label is not shown.
+		// The single place that mirrors the ball toggle into the Ball flag. changeBall calls this
+		// and then refreshes the cost label; used alone it leaves that label alone, which suits
+		// toggles on screens where the label is not shown.
 		if (BallT.isOn == true) {
 			Ball = 1;
 		}
